The hunter resistance panel always lays out every damage entry, whether or not the hunter's gear or orbs do anything against it. When there are more entries than fit on one page, the few that matter are scattered among empty cells and the player has to page around to find them. Let the screen that owns the panel ask for only the entries with some invalidation or reduction, packed together from the first cell, with paging to match. Switching goes back to the first page, and new hunter data updates the listing. Showing everything remains the default.

The panel ties three things to the entry index: where a cell sits, which page it belongs to, and how many pages there are. Init places a cell from num modulo _onePageMaxDisp, dispPage shows cell i when i / _onePageMaxDisp equals the page, and the arrows wrap at (_resistLength - 1) / _onePageMaxDisp. None of them looks at the totals, so an entry with nothing behind it takes up as much room as one the hunter is well protected against.

Hiding the empty cells alone is not enough. If dispPage merely skipped them, the rest would keep their old places, leaving holes in the grid and possibly whole blank pages. What I need is a second number, the position among the listed entries, and both the page and the grid slot have to come from that. With everything listed, the position equals the index, so the default view falls out of the same loop without a separate branch.

I consider rebuilding the cell list with only the matching entries and reject it. The press handler uses any number that is not an arrow's as an index into _resistCellScriptList, and Setup pushes entry i into cell i. Reordering or shortening those lists would mean renumbering buttons and moving handlers. Leaving the lists alone and changing only position and visibility means a press on a moved cell still opens the dialog for its own entry.

For the rule itself I follow what the cell already does: it treats an entry as having nothing when the gear and orb invalidation sum and the gear and orb reduction sum are both zero or less. Listing an entry when either sum is above zero is the exact opposite, so the filter and the cell's look agree. A consequence is that an entry whose sums are only negative is left out too, which fits a list of what the hunter resists.

The grid formula moves out of Init into GetCellPosition, because dispPage now needs it as well and two copies of the 150 and 85 spacing would drift apart. It takes a position and does the modulo itself. Position 13 still gives x 150 and y -260, and position 30 still gives x 300 and y -5, so cells land where they do today when nothing is filtered.

Take 60 entries where the hunter has totals only for entries 3, 30 and 41. At present page 0 holds entries 0 to 27, so only entry 3 is there, while 30 and 41 sit on page 1 and the last page is 59 / 28, which is 2. With the option on, the three get positions 0, 1 and 2, so they stand side by side in the top row at x 0, 150 and 300 with y -5. The last page becomes 2 / 28, which is 0, and either arrow simply stays on page 0. With the option off, the last page is still 2.

_resistLength cannot just be reduced to the listed count, because it is also the number that identifies the left arrow, and the right arrow is one above it. I keep it as the entry count and let GetLastPageNo count the listed entries separately. When nothing is listed the count is 0, and Mathf.Max keeps the last page at 0 and makes that case explicit. The panel is then simply empty, which is the honest answer for a hunter with no resistance at all.

Setup stores new totals, and these can change which entries are listed. With the option on it therefore has to lay the page out again after the loop, once every entry has its values. I keep the current page where possible and bring it back to the last one if the new list is shorter, rather than sending the player to the start whenever data is refreshed. With the option off, Setup does not touch the page or the cells' visibility.

SetShowOnlyResisted returns early when the value does not change, so a repeated call does not throw the player back to the first page. If it runs before any cells exist, dispPage loops over an empty list and only the choice is kept. Once the cells are built the totals are still 0, so with the option already on nothing shows until Setup delivers real values. SimHunterDetailView calls Init, Setup and MoveAnimation, none of which changes its signature; it would have to call the new method for a player to see any difference.

A test should pin the default first: 60 entries, page 2 showing only entries 56 to 59, and the arrows wrapping between 0 and 2. Then, with the option on, it should check the 3, 30 and 41 case for positions, visibility and a press on entry 30 opening entry 30's dialog. It should also cover a list that shrinks during Setup while a later page is open, a hunter with no totals, and switching the option off again, which must put each cell back in its original place.

@@ -97,6 +97,11 @@
         int _nowPageNo = 0;
         int _onePageMaxDisp = 28;
 
+        /// <summary>
+        /// When true, only entries with some invalidation or reduction are laid out and paged.
+        /// </summary>
+        private bool _showOnlyResisted = false;
+
         List<GameObject> _resistCellList = new List<GameObject>();
         List<SimUIDetailHunterResistCell> _resistCellScriptList = new List<SimUIDetailHunterResistCell>();
 
@@ -170,14 +175,9 @@
                     jsonResist.resist_cond_short_id,
                     jsonResist.resist_cond_avoid_id);
 
-                // Every page uses the same 4 by 7 layout. For num 13, caseNum 13 is column 1, row
-                // 3, giving x 150 and y -5 - 255 = -260. For num 30 on the second page, caseNum 2
-                // gives x 300 and y -5.
-                int caseNum = num % _onePageMaxDisp;
-
                 _resistCellList.Add(Instantiate(hunterResistCell) as GameObject);
                 _resistCellList[num].transform.parent = buttonBase;
-                _resistCellList[num].transform.localPosition = new Vector3(150f * (caseNum % 4), -5 - 85f * (caseNum / 4), 0);
+                _resistCellList[num].transform.localPosition = GetCellPosition(num);
                 _resistCellList[num].transform.localScale = new Vector3(1f, 1f, 1f);
 
                 _resistCellScriptList.Add(_resistCellList[num].GetComponent<SimUIDetailHunterResistCell>());
@@ -240,6 +240,13 @@
 
 				_resistCellScriptList[i].Setup(resistData);
 			}
+
+            // New totals can change which entries are listed, so the current page may be gone.
+            if (_showOnlyResisted)
+            {
+                _nowPageNo = Mathf.Min(_nowPageNo, GetLastPageNo());
+                dispPage(_nowPageNo);
+            }
 		}
 
         /// <summary>
@@ -406,16 +413,73 @@
         }
 
         /// <summary>
-        /// Cell i belongs to page i / 28, so with 60 cells page 2 shows only cells 56 to 59.
+        /// Switches between all entries (the default) and only those the hunter resists, and goes
+        /// back to the first page.
+        /// </summary>
+        public void SetShowOnlyResisted(bool isOnly)
+        {
+            if (_showOnlyResisted == isOnly)
+            {
+                return;
+            }
+
+            _showOnlyResisted = isOnly;
+            _nowPageNo = 0;
+            dispPage(_nowPageNo);
+        }
+
+        /// <summary>
+        /// An entry counts as resisted when its invalidation or its reduction sum is above 0.
+        /// </summary>
+        private bool IsDispTarget(int index)
+        {
+            if (!_showOnlyResisted)
+            {
+                return true;
+            }
+
+            SimJsonHunterResistData resistData = _resistData[index];
+            return resistData.GearInvalidationValue + resistData.OrbInvalidationValue > 0f
+                || resistData.GearReductionValue + resistData.OrbReductionValue > 0f;
+        }
+
+        private int GetLastPageNo()
+        {
+            int dispCount = 0;
+            for (int i = 0; i < _resistLength; i++)
+            {
+                if (IsDispTarget(i))
+                    dispCount++;
+            }
+            return Mathf.Max(dispCount - 1, 0) / _onePageMaxDisp;
+        }
+
+        /// <summary>
+        /// Every page uses the same 4 by 7 layout. Position 13 is column 1, row 3, giving x 150 and
+        /// y -5 - 255 = -260. Position 30, on the second page, gives x 300 and y -5.
+        /// </summary>
+        private Vector3 GetCellPosition(int position)
+        {
+            int caseNum = position % _onePageMaxDisp;
+            return new Vector3(150f * (caseNum % 4), -5 - 85f * (caseNum / 4), 0);
+        }
+
+        /// <summary>
+        /// Pages are cut from the listed entries only. With 60 listed, page 2 shows the last four.
+        /// Listed cells are packed in entry order, and all others are hidden.
         /// </summary>
         private void dispPage(int pageNo = 0)
         {
+            int position = 0;
             for (int i = 0; i < _resistCellList.Count; i++)
             {
-                if (i / _onePageMaxDisp == pageNo)
-                    _resistCellList[i].SetActive(true);
-                else
-                    _resistCellList[i].SetActive(false);
+                bool isTarget = IsDispTarget(i);
+                _resistCellList[i].SetActive(isTarget && position / _onePageMaxDisp == pageNo);
+                if (isTarget)
+                {
+                    _resistCellList[i].transform.localPosition = GetCellPosition(position);
+                    position++;
+                }
             }
         }
 
@@ -440,7 +504,7 @@
         }
 
         /// <summary>
-        /// With 60 entries the last page is (60 - 1) / 28 = 2. Left from page 0 wraps to page 2,
+        /// With 60 listed entries the last page is (60 - 1) / 28 = 2. Left from page 0 wraps to page 2,
         /// and right from page 2 wraps to page 0. Any other number is used as a cell index into
         /// _resistCellScriptList.
         /// </summary>
@@ -451,14 +515,14 @@
                 _nowPageNo--;
                 if (_nowPageNo < 0)
                 {
-                    _nowPageNo = (_resistLength - 1) / _onePageMaxDisp;
+                    _nowPageNo = GetLastPageNo();
                 }
                 dispPage(_nowPageNo);
             }
             else if (buttonNo == _resistLength + 1)
             {
                 _nowPageNo++;
-                if (_nowPageNo > (_resistLength - 1) / _onePageMaxDisp)
+                if (_nowPageNo > GetLastPageNo())
                 {
                     _nowPageNo = 0;
                 }
